In the family training window, a player can pick several paid items and one item may also be offered free in exchange for watching an ad. Claiming that free item rebuilds the list and throws away everything else the player had already picked. The total line drops to zero items and zero cost, while the stored total quietly keeps the old sum. Claiming the free item should leave the other picks selected, with their marks and the total still correct. The free item itself must leave the selection so it is never charged.

In the multi-select mode, each row toggles its "Choosed" mark through ThingBtnClick. That handler keeps _trainThingsChoosed in step and calls ShowTotalCost, which recomputes totalCost from the discounted, individually rounded costs. The one row whose GUID matches placeThing also gets an "Ad" button. Its reward callback cultivates that single item for free with the extra true flag and then calls LoadThings() to redraw.

LoadThings always starts by clearing the content, calling _trainThingsChoosed.Clear() and then ShowTotalCost(true). That is right when the window opens, because OnOpen hands over a fresh list. It is wrong when the list is redrawn in the middle of a session. A player who has ticked two courses and then watches the ad for a third loses both ticks. The rebuild is only there so the free course can show up as learned, and the player has done nothing to cancel the other choices. They have to find and re-tick every row before confirming.

There is also a quieter inconsistency. ShowTotalCost(true) only rewrites the text and leaves totalCost holding the previous sum. After the ad rebuild the label says zero items and zero cost while totalCost still says otherwise. The empty-selection guard in the confirm handlers keeps this from charging anything today. Still, a reset that leaves a stale number behind is the same kind of mismatch between what is shown and what is held.

I want LoadThings to take an optional keepSelection flag, defaulting to false. OnOpen and any other existing call keep exactly today's behaviour, and the parent panels only call BindParent and OnInit on this group, so nothing else is affected. With the flag set, the selection is filtered instead of cleared. A pick is dropped if it is no longer in _trainThings or if curPlayer's DoingFamilyTrainingThings already holds its GUID. The second condition matters because learned rows get a disabled button. A pick left on such a row could never be removed and would be charged at confirm.

The reward callback then removes the freshly cultivated thing from _trainThingsChoosed explicitly and calls LoadThings(true). I remove it by hand and do not rely only on the learned filter. I can only infer that Cultivate with the true flag adds the item to the trainee's ongoing trainings, and the free course must never be paid for a second time. The callback cultivates m_Parent.CurrentPlayer, and in this mode curPlayer is that same player, so the filter checks the right person.

Keeping the list alone is not enough, because every row is a new instance whose Choosed mark starts in the prefab's state. ThingBtnClick reads that mark's activeSelf as the toggle state. A kept pick whose mark is inactive would take the else branch on its first click, skip the Add because Contains is already true, and simply turn the mark on. The player could not deselect it until a second click. So, for non-learned rows, I switch the mark on whenever the thing is still in _trainThingsChoosed. I only activate it and never deactivate it, so fresh opens behave as before, because the list is empty then anyway.

The total has to be shown after the discount is computed, since kept picks are priced with discount. The present ShowTotalCost(true) call sits before the placeThing lookup and the discount block. I move the total display just after the discount block. It calls ShowTotalCost() when keeping and ShowTotalCost(true) otherwise. The reset text does not depend on discount, so moving it changes nothing for a normal open.

I also make the reset branch set totalCost to 0, and I correct its doc comment, which currently states that totalCost is left untouched. I considered calling ShowTotalCost() with an empty list for the non-keep path instead. That would pass MoneyFormat(0) rather than the literal 0 into the format string, which could change the visible text. So the reset branch stays, with the field zeroed alongside it.

An example, with a talent discount of 0.8 and items A costing 1000, B costing 500 and C costing 300, where C is the ad item. The player ticks A, B and C, and the label reads 3 items and 1440, from 800 + 400 + 240. Watching the ad currently cultivates C, then shows 0 items and 0 while totalCost stays 1440, and A and B are unticked. With the new lines, C is removed from the selection and marked learned. A and B keep their marks, and the label reads 2 items and 1200, with totalCost also 1200.

A second case: the player ticks only A and watches the ad for C. Today they end up with nothing selected. With the new lines they end up with A still ticked, showing 1 item and 800, and confirming charges exactly that through OnConfirmClick.

Edge cases I considered. In art-class mode no ad button is created, so keepSelection is never passed there. A normal LoadThings() still clears the list, so the art rows' marks and buttonsPool behave as now. If _trainThings ever held a different list between rebuilds, picks that are not in it are dropped, so no orphan selection can be confirmed without a row. The comments on _trainThingsChoosed, totalCost, the ad block and LoadThings's opening lines all describe the old clearing behaviour, so each is updated to say what the code now does.

A test should pin four things. Calling LoadThings(true) after selecting two items keeps both, with their Choosed marks active. The total text and totalCost match the discounted, per-item rounded sum. The ad item is absent from the selection after the reward even if it had been ticked, and a single click on a kept row deselects it. A plain LoadThings() must still empty the selection and leave totalCost at zero.

@@ -40,13 +40,14 @@
 		private GameObject _trainItem = null;
 
 		/// <summary>
-		/// Current selection; LoadThings clears it and both confirm handlers read it.
+		/// Current selection; LoadThings clears it unless asked to keep it, and both confirm
+		/// handlers read it.
 		/// </summary>
 		public List<DoingFamilyTrainingThing> _trainThingsChoosed = null;
 
 		/// <summary>
 		/// Sum of the selected items' discounted costs, recomputed by ShowTotalCost on every
-		/// selection change.
+		/// selection change and zeroed whenever the selection is reset.
 		/// </summary>
 		private long totalCost;
 
@@ -159,12 +160,25 @@
 			CustomHelper.ClearAssetsInPlace(this);
 		}
 
-		public void LoadThings() {
-			// Rows are rebuilt from scratch. The selection is emptied and the total text is reset
-			// to zero items and zero cost.
+		/// <summary>
+		/// Rebuilds the rows. With keepSelection the current picks survive the rebuild, except
+		/// those the trainee has since learned or that are no longer offered; otherwise the
+		/// selection is emptied.
+		/// </summary>
+		/// <param name="keepSelection"></param>
+		public void LoadThings(bool keepSelection = false) {
+			// Rows are rebuilt from scratch. Without keepSelection the selection is emptied and the
+			// total text is reset to zero items and zero cost.
 			CustomHelper.ClearChilds(m_TrainWindowScrollScrollRect.content);
-			_trainThingsChoosed.Clear();
-			ShowTotalCost(true);
+			if (keepSelection)
+			{
+				// A learned item's row is disabled, so a pick left on it could never be undone.
+				_trainThingsChoosed.RemoveAll(c => !_trainThings.Contains(c) || curPlayer.DoingFamilyTrainingThings.Find(d => d.GUID == c.GUID) != null);
+			}
+			else
+			{
+				_trainThingsChoosed.Clear();
+			}
 			// GUID of the single item that gets a free-by-ad button. It is looked up for the
 			// parent's current player even in art-class mode.
 			var placeThing = LifeRealtionship.YearFamilyAdTrain.GetPlaceId(m_Parent.CurrentPlayer, _trainThings);
@@ -178,6 +192,15 @@
 			else {
 				discount = 1;
 			}
+			// The total is shown only now, so that kept picks are priced with this discount.
+			if (keepSelection)
+			{
+				ShowTotalCost();
+			}
+			else
+			{
+				ShowTotalCost(true);
+			}
 			foreach (var thing in _trainThings)
 			{
 				Transform ins = UnityEngine.Object.Instantiate<GameObject>(_trainItem, m_TrainWindowScrollScrollRect.content).transform;
@@ -219,6 +242,12 @@
 				if (!islearned)
 				{
 					thingBtn.onClick.RemoveAllListeners();
+					// Rows are new objects, so a kept pick needs its mark shown again to stay in
+					// step with the list that ThingBtnClick toggles.
+					if (_trainThingsChoosed.Contains(thing))
+					{
+						ins.Find("Choosed").gameObject.SetActive(true);
+					}
 					if (m_Parent.isSignArtClass)
 					{
 						// Registered in buttonsPool so that ThingArtClassBtnClick can clear every
@@ -229,8 +258,8 @@
 					else
 					{
 						// After the reward callback, the item is cultivated on its own with the
-						// extra true flag. LoadThings then rebuilds the list, which also drops the
-						// current selection.
+						// extra true flag and taken out of the selection so it is not paid for
+						// again. LoadThings then rebuilds the list and keeps the other picks.
 						if (placeThing == thing.GUID)
 						{
 							var ad = ins.Find("Ad");
@@ -245,7 +274,8 @@
 									var ts = new List<DoingFamilyTrainingThing>();
 									ts.Add(thing);
 									LifePlayer.Cultivate(player, ts, true);
-									LoadThings();
+									_trainThingsChoosed.Remove(thing);
+									LoadThings(true);
 								});
 							});
 						}
@@ -282,14 +312,15 @@
 		}
 
 		/// <summary>
-		/// With reset, only the text is zeroed and totalCost is left untouched. Otherwise each item
-		/// is rounded separately, the same way as its row price, so 1000 and 500 at 0.8 give 800 +
-		/// 400 = 1200.
+		/// With reset, totalCost and the text are both zeroed, so no earlier sum outlives an
+		/// emptied selection. Otherwise each item is rounded separately, the same way as its row
+		/// price, so 1000 and 500 at 0.8 give 800 + 400 = 1200.
 		/// </summary>
 		private void ShowTotalCost(bool reset = false)
 		{
 			if (reset)
 			{
+				totalCost = 0;
 				m_TotalDescTextMeshProUGUI.text = string.Format(CoreMain.Loc.GS("[RelationshipInteract.TrainTotalCostFormat]"), 0, 0);
 				return;
 			}
